The line condition panel keeps the draw-calc-scope checkbox usable only for the line-segment type, but it does so only when the geometry radio button reports a change. Loading a condition never settles the state itself, so the checkbox can disagree with the condition shown. The host screen also has no way to learn the state.

After every load, the checkbox must match the loaded line type. Hosts need to read the state through LineDrawCalcScopeAvailable and be told through LineDrawCalcScopeAvailableChanged, only on real changes and, for a load, once the whole condition is displayed.

Today the rule that ties the draw-calc-scope checkbox to the line type lives entirely in ctlLineGeometricRadioButton_SelectedChanged. It compares SelectValue with LineGeometricCond.E_LineType.LineSegment and sets chkLineDrawCalcScope.Enabled to false or true. Loading hands CheckType to ctlLineGeometricRadioButton.InitData and moves straight on to the calc-method and abnormal-remove children, without ever looking at the checkbox's availability.

So the state after a load is right only if the radio button happens to raise SelectedChanged while it takes its new value. A control with an event of that name probably stays silent when the value it receives equals the one it already has. On a fresh panel that matters: if the loaded type matches the radio button's starting selection, nothing runs the rule and the checkbox keeps whatever the constructor left it with.

Take a new panel whose checkbox starts enabled, and a condition whose type is something other than LineSegment but equals the radio button's starting selection. If no event is raised, the present code leaves Enabled at true, which contradicts the rule. With the new code, loading evaluates the rule right after the radio button has its value, so Enabled becomes false, LineDrawCalcScopeAvailable reads false, and one notification goes out.

The second gap is outward. The panel knows whether the calculation scope can be drawn, but keeps that to itself, so a host that wants to adjust something alongside it would have to reach into a child control. I expose a boolean rather than the line type, because this is the only distinction the panel itself makes. I also don't want the host reading chkLineDrawCalcScope.Enabled: in Windows Forms that getter also returns false when a parent is disabled, which would mix up "not a line segment" with "the whole panel is greyed out". A field of its own keeps the answer clean. The constructor takes its starting value from the checkbox once InitializeComponent has run, so creating a panel changes nothing on screen.

Timing needs care. The geometry child is loaded before the calc-method child and the others, so if its event were passed straight through, a host would be called while those children still show the previous condition. I could load the geometry child last, but that would change the order in which the children are filled and when the checkbox is switched. I prefer to keep the order and hold back only the outward notification. InitData remembers the state from before the load, marks the panel as loading, fills the children, and compares once they are all done.

As a second example, take a panel showing a different type that then loads a LineSegment condition, with the radio button raising its event. Today the handler sets Enabled to true partway through and no one outside is told. With the new code Enabled still becomes true at that early point, and the explicit check that follows finds the same value. The host then receives a single notification after the last child has been loaded. Loading another LineSegment condition afterwards produces none, because the value is true before and after.

The loading mark has to be cleared even if a child throws, for instance when LineGeometricCond is null; otherwise the panel would not notify again until a later load succeeded. A finally block covers that, and the exception still reaches the caller. In that case no notification is sent for the failed load, though the property and the checkbox still agree with each other. I accept that, since announcing a half-loaded panel would be worse.

For the user's own clicks the checkbox behaves as before: only Enabled is touched and the check mark stays. What is new is that the notification fires when availability actually flips, so moving between two types that are both not LineSegment stays quiet. CalcLine creates the panel and calls InitData on it, and that keeps working as it stands, because InitData has the same signature and the event needs no subscriber.

A test should load a type other than LineSegment into a fresh panel and expect the checkbox disabled and the property false. It should then load LineSegment and expect exactly one notification, raised when the other children already hold the new values. Loading the same condition again should give none, and a load that throws should not silence a later change of selection. I still have to check that SelectValue reflects the new type as soon as the radio button's InitData returns, since the explicit evaluation relies on it.

@@ -2,6 +2,7 @@
  * Shows a LineCalcCond on a panel of child condition controls. InitData hands each sub-condition
  * of the object to the matching child. A change of the line-geometry radio selection switches
  * whether the draw-calc-scope checkbox can be used, enabling it only for the line-segment type.
+ * InitData settles the same state, and the panel reports it to its host by property and event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,28 @@
     /// </summary>
     public partial class CtlLineCalcCond : CtlLineCalcCondBase
     {
+        private bool lineDrawCalcScopeAvailable;
+        private bool isLoading;
+
+        /// <summary>
+        /// ［計算範囲を線分で表示］の選択可否が変わったときに発生します。
+        /// </summary>
+        public event EventHandler LineDrawCalcScopeAvailableChanged;
+
+        /// <summary>
+        /// ［計算範囲を線分で表示］が選択可能かどうかを取得します。
+        /// </summary>
+        public bool LineDrawCalcScopeAvailable
+        {
+            get { return this.lineDrawCalcScopeAvailable; }
+        }
+
         public CtlLineCalcCond()
         {
             // InitializeComponent creates every child control and attaches the SelectedChanged
             // handler, so it has to run before InitData touches any child field.
             InitializeComponent();
+            this.lineDrawCalcScopeAvailable = this.chkLineDrawCalcScope.Enabled;
         }
 
         /// <summary>
@@ -34,10 +52,28 @@
         /// <param name="obj">LineCalcCondオブジェクト</param>
         public override void InitData(LineCalcCond obj)
         {
+            // The host is told only after every child shows the new condition.
+            bool before = this.lineDrawCalcScopeAvailable;
+            this.isLoading = true;
+            try
+            {
+                this.ShowChildren(obj);
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+            this.NotifyLineDrawCalcScope(before);
+        }
+
+        private void ShowChildren(LineCalcCond obj)
+        {
             // The two radio-button children take only the CheckType of their condition, while the
             // other children receive the whole sub-condition object; obj, LineGeometricCond and
             // LineCalcMethodCond must be non-null or the member access throws.
             this.ctlLineGeometricRadioButton.InitData(obj.LineGeometricCond.CheckType);    
+            // SelectedChanged need not fire when the type is already selected.
+            this.UpdateLineDrawCalcScope(this.ctlLineGeometricRadioButton);
             this.ctlLineCalcMethodRadioButton.InitData(obj.LineCalcMethodCond.CheckType);
             this.ctlAbnormalRemoveCond.InitData(obj.AbnormalRemoveCond);
             this.ctlMaxMinCond.InitData(obj.MaxMinCond);
@@ -59,16 +95,27 @@
         private void ctlLineGeometricRadioButton_SelectedChanged(object sender, EventArgs e)
         {
             // The cast assumes sender is the geometry radio button, the only control this handler
-            // is attached to; every type other than LineSegment disables the checkbox, and the
-            // handler only sets Enabled, leaving the checkbox value as it is.
-            if (((CtlLineGeometricRadioButton)sender).SelectValue
-                != LineGeometricCond.E_LineType.LineSegment)
+            // is attached to.
+            this.UpdateLineDrawCalcScope((CtlLineGeometricRadioButton)sender);
+        }
+
+        private void UpdateLineDrawCalcScope(CtlLineGeometricRadioButton radioButton)
+        {
+            // Every type other than LineSegment disables the checkbox; only Enabled is set,
+            // leaving the checkbox value as it is.
+            bool before = this.lineDrawCalcScopeAvailable;
+            this.lineDrawCalcScopeAvailable = radioButton.SelectValue
+                == LineGeometricCond.E_LineType.LineSegment;
+            this.chkLineDrawCalcScope.Enabled = this.lineDrawCalcScopeAvailable;
+            this.NotifyLineDrawCalcScope(before);
+        }
+
+        private void NotifyLineDrawCalcScope(bool before)
+        {
+            EventHandler handler = this.LineDrawCalcScopeAvailableChanged;
+            if (!this.isLoading && handler != null && before != this.lineDrawCalcScopeAvailable)
             {
-                this.chkLineDrawCalcScope.Enabled = false;
-            }
-            else
-            {
-                this.chkLineDrawCalcScope.Enabled = true;
+                handler(this, EventArgs.Empty);
             }
         }
     }
